An install that covers both the client and the server always gives them the same language, because only one language can be passed. Administrators often want a server in one language and clients in another. Accept an optional fourth argument holding the server's language. When it is missing or blank, the server must get the common language, so existing three-argument calls behave as they do now.

Run takes a positional argument array: the component list sits at index 1 and the language at index 2, and index 0 is not read. The server branch calls InstallOrUpgradeServerRegistry and then stores arguments[2] under ServerLanguage. The header comment describes the same language argument being stored for each application. So the two settings live under separate base paths and could differ, but the argument list has no way to say so. Anyone who wants a different server language has to change the registry value after the install, or perhaps run the install actions once per component.

I want to keep the array positional and read one more optional entry, arguments[3], as the language for the server alone. Packing two languages into arguments[2] with a separator would need parsing and would change what a currently valid value means. Making a fourth argument mandatory would turn every three-argument call into an invalid one. An optional trailing position leaves the length check and its return value of 1 as they are, and the common language remains a natural default for the server.

The new position needs its own length test, since the existing check only guarantees three entries. I also treat an empty or whitespace-only value as not given. Setup tools probably pass an unset property as an empty string, and storing that as the server's language would be worse than falling back. A non-blank value is stored exactly as passed, without trimming or validation, which is how the server branch handles arguments[2] today. I resolve the language before the try block, so the server branch only has to use the result.

Take a component list naming both applications, followed by en-US and de-DE. Under the present lines the call passes the length check, de-DE is ignored and ServerLanguage becomes en-US. Under the new lines ServerLanguage becomes de-DE, while the client still gets the common language. With only en-US, or with en-US followed by an empty string, ServerLanguage is en-US both before and after. The one visible difference for an existing caller is that a non-blank fourth argument, silently ignored today, now takes effect when the server is installed. That is the point of the option, but it is worth checking that no setup script already passes something else there. If the server is not in the component list, the fourth argument has no effect.

Both comments have to follow: the header should say where the server's language comes from, and the note above the length check should mention the optional position, because its claim about safe indexing only covers the required ones. Tests should pin down the server value for three arguments, for a blank fourth and for a distinct fourth. One more case should confirm that the client value stays the common language when the fourth argument differs.

@@ -1,8 +1,10 @@
 /*
  * Performs install-time registry setup for the client and/or server application named in a
  * component-list argument. After each application's registry is installed or upgraded, it stores
- * the language argument under that application's registry base path. It returns 0 on success, 1
- * for invalid arguments and 2 when any step throws a non-fatal exception.
+ * a language under that application's registry base path. The client gets the language argument;
+ * the server gets the optional server language argument, or the language argument when that one is
+ * missing or blank. It returns 0 on success, 1 for invalid arguments and 2 when any step throws a
+ * non-fatal exception.
  */
 using CA.Core.RegistryAccess;
 using SetupActions.Registry;
@@ -36,8 +38,9 @@
     public int Run(string[] arguments)
     {
         // At least three arguments are required: arguments[1] is the component list and
-        // arguments[2] is the language; arguments[0] is not read. The length check runs first, so
-        // the indexing below cannot go out of range.
+        // arguments[2] is the language; arguments[0] is not read. arguments[3] is optional and is
+        // the language for the server alone. The length check runs first, so indexing the required
+        // arguments below cannot go out of range; the optional one has its own length check.
         if (arguments.Length < 3 || !ComponentsHelper.IsComponentList(arguments[1]))
         {
             Log.Error("Invalid arguments to install actions.");
@@ -45,6 +48,15 @@
         }
 
         var components = ComponentsHelper.ToComponentList(arguments[1]);
+
+        // A blank server language counts as not given, so that an unset value passed through by
+        // the caller does not end up in the registry.
+        var serverLanguage = arguments[2];
+        if (arguments.Length > 3 && !string.IsNullOrWhiteSpace(arguments[3]))
+        {
+            serverLanguage = arguments[3];
+        }
+
         try
         {
             if (components.Contains(KnownComponentNames.ClientApplication))
@@ -58,7 +70,7 @@
             if (components.Contains(KnownComponentNames.ServerApplication))
             {
                 this.registryService.InstallOrUpgradeServerRegistry();
-                this.serverRegistry.Set(knownRegistryKeys.ServerLanguage, arguments[2]);
+                this.serverRegistry.Set(knownRegistryKeys.ServerLanguage, serverLanguage);
             }
         }
         catch (Exception ex) when (ex.IsNotFatal())
